When an order is converted for a payment device, every sub-item is sent, including those that cost nothing, such as "No onions" or "Well done". On a small customer-facing screen these free lines crowd out the ones that explain the price.

Let a caller ask for unpriced sub-items to be left out of the converted order, at every nesting level. A free sub-item that still has something priced beneath it must stay, so no charge disappears. Menu items always stay, even at a price of 0. Callers who don't ask for this must get exactly what they get today.

The conversion walks the order's menu items and, for each one with sub-items, hands them to PaymentDeviceOrderLineItemsFromOrder, which calls itself for every deeper level. Nothing in that walk looks at the price as a reason to keep or drop anything. Each sub-item becomes a PaymentDeviceOrderItem with a UnitPrice and an ExtendedPrice, and a preparation remark at 0 gets the same treatment as an extra that costs money. The public method takes only the order, so a caller with a short display has no say in the matter.

Take a burger ordered twice at 8.00 with two sub-items, "No onions" at 0 and "Bacon" at 1.50. Today the burger's nested list has two entries. The first has UnitPrice 0, ExtendedPrice 0 and Quantity 2, and the second has UnitPrice 1.50, ExtendedPrice 3.00 and Quantity 2. With the option on, only the bacon entry remains, with those same three values. With it off, both entries are there as before.

The obvious approach is to filter the incoming list with a Where on the price before the loop, but that is wrong for nested choices. Suppose a sub-item "Side choice" costs 0 and holds "Extra cheese" at 0.75 and "Well done" at 0. A filter ahead of the loop throws away "Side choice" and takes the 0.75 with it, so the device would be missing a line that the customer pays for. Whether a free entry can go depends on what survives underneath it.

So I build the nested list first and decide afterwards. An entry is skipped only when the option is on, its price equals 0, and its own list is either null or empty once the same rule has been applied below. In the example, "Well done" goes, "Extra cheese" stays, and "Side choice" therefore stays with one child. If both children were free, they would both go, the list would come back empty, and "Side choice" would go too. One bottom-up pass settles any depth, with no separate search for priced descendants.

The test is equality with 0 and not "less than or equal". A sub-item with a negative price lowers what the customer pays, so it explains the amount just as an extra charge does and should remain. The check uses the underlying item's own price, not ExtendedPrice, because ExtendedPrice is multiplied by the quantity of the top-level item. A quantity of 0 would otherwise make a priced extra look free.

Menu items are a different matter. A free coffee on a promotion is still something the customer ordered, and seeing it at 0 is useful confirmation. The top-level loop therefore adds every item as it does now and only passes the choice down to the nested call. I say so in the comment above that loop, since a reader who meets the option there could easily expect it to apply to both levels. The amount lists that follow the menu items are not touched by the choice either.

For the public side I prefer a second overload with a bool to an optional parameter on the existing method. The one-argument form keeps its exact signature, so code compiled against it still binds, and so does anything that passes it as a method group. It simply forwards false. With false the new condition fails at its first operand, nothing is skipped, and the entries carry the same values in the same id order.

I also consider a coarser switch that drops all sub-items, and decide against it. The top-level ExtendedPrice is the quantity times the menu item's own price, so the 3.00 for bacon appears only in the nested entry. Removing priced sub-items would leave the device with lines that explain less of the total. Leaving out only zero amounts cannot do that, because what is removed adds nothing. The subtotal, tax and balance due are read straight from the order, so they are the same in either mode.

One detail is worth settling on purpose. When all the sub-items of a kept entry are free, its SubItems is an empty list and not null. Null still means that the source had no list at all, which is the distinction the present code draws, and an empty source list already produces an empty result today. Device code probably copes with both for that reason, though any implementation that adopts the option should be checked on this point.

The comments need to follow. The summary on the recursive method describes how quantity is passed down, which stays true, but it should also say when an entry is left out. The header at the top of the file describes the shape of the list, so it gets a sentence on the choice and its reach.

Tests should pin the burger case in both modes, including the unchanged two entries from the one-argument call. They should cover the "Side choice" case with a priced child, and again with only free children, where the whole branch goes. A menu item at 0, a sub-item with a negative price, and a menu item whose sub-items are all free, expecting an empty list, complete the set.

@@ -4,7 +4,9 @@
  * items come first, each with its sub-items nested by the recursive
  * PaymentDeviceOrderLineItemsFromOrder. The order's amount lists are appended after them in a
  * fixed sequence. The list is attached to the details object before it is filled, so the details
- * see every item added later.
+ * see every item added later. A caller can ask for unpriced sub-items to be left out. That choice
+ * affects the nested lists only: every menu item and every amount line is still sent, in the same
+ * sequence.
  */
 using Pos;
 using Pos.State.Ordering;
@@ -33,17 +35,35 @@
         /// Every nested level receives the top-level item's quantity, not a quantity of its own. A
         /// 0.50 sub-item under an item ordered 3 times gets Quantity 3 and ExtendedPrice 1.50, and
         /// its own sub-items are priced with 3 too. OrderItemType is left unset at these levels.
+        /// With omitUnpricedSubItems set, a sub-item priced at 0 is left out unless something below
+        /// it is kept. The rule is applied from the deepest level upwards, so a branch in which
+        /// everything is free disappears as a whole.
         /// </summary>
-        private static List<IPaymentDeviceOrderItem> PaymentDeviceOrderLineItemsFromOrder(List<RenderableOrderSubItem> orderItems, int quantity)
+        private static List<IPaymentDeviceOrderItem> PaymentDeviceOrderLineItemsFromOrder(
+            List<RenderableOrderSubItem> orderItems,
+            int quantity,
+            bool omitUnpricedSubItems)
         {
             var orderLineItems = new List<IPaymentDeviceOrderItem>();
             foreach (var orderItem in orderItems.OrderBy(x => x.UnderlyingItem.Id))
             {
+                var subItems = orderItem.SubItems != null
+                    ? PaymentDeviceOrderLineItemsFromOrder(orderItem.SubItems, quantity, omitUnpricedSubItems)
+                    : null;
+
+                // Decided after the nested list is built: a free "Side choice" has to stay when it
+                // holds an "Extra cheese" at 0.75, or that charge would vanish with it.
+                var hasSubItems = subItems != null && subItems.Count > 0;
+                if (omitUnpricedSubItems && orderItem.UnderlyingItem.Price == 0 && !hasSubItems)
+                {
+                    continue;
+                }
+
                 var paymentDeviveOrderItem = new PaymentDeviceOrderItem
                 {
                     Id = orderItem.UnderlyingItem.Id,
                     Description = orderItem.Description,
-                    SubItems = orderItem.SubItems != null ? PaymentDeviceOrderLineItemsFromOrder(orderItem.SubItems, quantity) : null,
+                    SubItems = subItems,
                     UnitPrice = orderItem.UnderlyingItem.Price,
                     ExtendedPrice = orderItem.UnderlyingItem.Price * quantity,
                     Quantity = quantity
@@ -54,7 +74,25 @@
             return orderLineItems;
         }
 
+        /// <summary>
+        /// Converts the order with every sub-item included, whether it has a price or not.
+        /// </summary>
         public static IPaymentDeviceOrderDetails ToPaymentDeviceOrderDetails(this RenderableOrder order)
+        {
+            return order.ToPaymentDeviceOrderDetails(false);
+        }
+
+        /// <summary>
+        /// Converts the order and lets the caller leave out sub-items that cost nothing, for devices
+        /// with little room to show them. The subtotal, tax and balance due do not depend on it.
+        /// </summary>
+        /// <param name="order">The order to convert.</param>
+        /// <param name="omitUnpricedSubItems">
+        /// True to leave out sub-items priced at 0, at every nesting level. One that still has a
+        /// priced sub-item somewhere below it is kept. A menu item whose sub-items are all left out
+        /// gets an empty SubItems list, not null.
+        /// </param>
+        public static IPaymentDeviceOrderDetails ToPaymentDeviceOrderDetails(this RenderableOrder order, bool omitUnpricedSubItems)
         {
             var orderDetails = new PaymentDeviceOrderDetails(order.Id, null, order.Subtotal, order.Tax, order.BalanceDue);
             var orderLineItems = new List<IPaymentDeviceOrderItem>();
@@ -62,7 +100,8 @@
 
 
             // Items are emitted in underlying item id order, and ExtendedPrice is quantity times
-            // unit price: 2 × 4.25 gives 8.50.
+            // unit price: 2 × 4.25 gives 8.50. A menu item priced at 0 is always emitted, because
+            // omitUnpricedSubItems applies only to what is nested below it.
             foreach (var orderItem in order.Items.OrderBy(x => x.UnderlyingItem.Id))
             {
                 var paymentDeviceOrderItem = new PaymentDeviceOrderItem
@@ -71,7 +110,9 @@
                     ExtendedPrice = orderItem.Quantity * orderItem.UnderlyingItem.Price,
                     Id = orderItem.UnderlyingItem.Id,
                     OrderItemType = PaymentDeviceOrderItemType.MenuItem,
-                    SubItems = orderItem.SubItems != null ? PaymentDeviceOrderLineItemsFromOrder(orderItem.SubItems, orderItem.Quantity) : null,
+                    SubItems = orderItem.SubItems != null
+                        ? PaymentDeviceOrderLineItemsFromOrder(orderItem.SubItems, orderItem.Quantity, omitUnpricedSubItems)
+                        : null,
                     Quantity = orderItem.Quantity,
                     UnitPrice = orderItem.UnderlyingItem.Price,
                 };
